Calculating the come-cotas tax for a fund movement searches for the previous business day on every date, even in months when no charge can fall. A movement in August or January pays for that search only to get zero. Such dates should return zero without the search, because the calculation runs for update movements all year round. The charge days and the tax amounts must stay the same.

`CalcularImpostoComeCotasFundo` asks `IncideComeCotas` whether `dataBase` is a charge day. At present `IncideComeCotas` finds the next incidence date after comparing `dataBase` with May 31 and November 30 of its year, and then always calls `ControleAplicacao.ObterDiaUtilAnterior` on that date. The equality test comes last, so a date six months away costs as much as a real charge day. `ControleMovimentoAtualizacao` passes its `DataMovimento` to this calculation, so it probably runs once per update movement, and most of those dates are nowhere near an incidence. I still have to check how expensive the business-day search is, but for these dates it is wasted whatever it costs.

The month of `dataBase` is enough to rule most dates out. The business day before May 31 falls in May, and the one before November 30 falls in November, unless almost the whole month had no business days. A date in any other month can therefore never equal the search result, and the method can return false at once. Within May or November, the only incidence that can match is the one in that same month and year. This makes the three range comparisons and the step into the next year unnecessary.

I considered a narrower window, such as the last few days before each incidence, which would also skip the search for early May and early November. That needs a guess about the longest possible run of non-business days, and a wrong guess would silently drop a charge. The month check needs no such number and already covers ten of the twelve months. Remembering search results in the instance would help little, because `ControleMovimentoAtualizacao` creates a new `ControleImpostoRendaAplicacao` for its call.

Take December 10, 2020. The present code chooses May 31, 2021, searches for the business day before it, and returns false because the dates differ. The new code sees month 12 and returns false without searching. For November 27, 2020, a Friday, both versions choose November 30, 2020, a Monday, and compare `dataBase` with the business day before it, so the charge decision is the same. A value on May 31 with a time after midnight is now checked against May 31 instead of November 30, but it is later than the previous business day in May, so the answer is still false.

On a false result outside May and November, the out parameter now holds `DateTime.MinValue` instead of the next incidence. That is harmless, because the method is private and `CalcularImpostoComeCotasFundo` works out the tax only when the result is true. December 9999 also stops failing on year 10000 and simply gives zero. Tests should pin the charge day in both months, the days on either side of it, May 31 and November 30 themselves, and a date in a month with no incidence.

@@ -103,8 +103,8 @@
             DateTime dataBase)
         {
             DateTime dataIncidenciaReferencia;
-            // Tax is charged only when dataBase is exactly the business day before the next
-            // incidence date. Any other day returns 0.
+            // Tax is charged only when dataBase is exactly the business day before the incidence
+            // date of its own month, May 31 or November 30. Any other day returns 0.
             if (IncideComeCotas(dataBase, out dataIncidenciaReferencia))
             {
                 decimal rendimentoTributavel = 
@@ -122,34 +122,21 @@
         //------------------------------------------------------------------------------------
         private bool IncideComeCotas(DateTime dataBase, out DateTime dataIncidenciaReferencia)
         {
-            // The branches pick the next incidence date. After May 31 up to November 30 gives
-            // November 30 of the same year. After November 30 gives May 31 of the next year. Up to
-            // May 31 gives May 31 of that year. Example: dataBase December 10, 2020 gives May 31,
-            // 2021. Every date falls in one branch, so ano is always set.
+            // The business day before May 31 falls in May and the one before November 30 falls in
+            // November, so the month of dataBase decides which incidence can apply. Example:
+            // November 27, 2020 is checked against November 30, 2020. The other ten months have no
+            // charge day, so they return before the business-day search.
             dataIncidenciaReferencia = DateTime.MinValue;
-            int ano = 0;
-            if ((dataBase > ObterData(DataPrimeiraIncidenciaImpostoFundos,dataBase.Year)) && 
-                (dataBase <= ObterData(DataSegundaIncidenciaImpostoFundos, dataBase.Year)))
-            {
-                ano = dataBase.Year;
+            if (dataBase.Month == DataPrimeiraIncidenciaImpostoFundos.Month)
+                dataIncidenciaReferencia = DataPrimeiraIncidenciaImpostoFundos;
+            else if (dataBase.Month == DataSegundaIncidenciaImpostoFundos.Month)
                 dataIncidenciaReferencia = DataSegundaIncidenciaImpostoFundos;
-            }
-
-            else if (dataBase > ObterData(DataSegundaIncidenciaImpostoFundos, dataBase.Year))
-            {
-                ano = dataBase.Year;
-                ano = ano + 1;
-                dataIncidenciaReferencia = DataPrimeiraIncidenciaImpostoFundos;
-            }
-
-            else if (dataBase <= ObterData(DataPrimeiraIncidenciaImpostoFundos, dataBase.Year))
-            {
-                ano = dataBase.Year;
-                dataIncidenciaReferencia = DataPrimeiraIncidenciaImpostoFundos;
-            }                  
+            else
+                return false;
+
             // The out value carries the real year, which ObterDataIncidenciaAnterior and the
             // limit-date search depend on.
-            dataIncidenciaReferencia = ObterData(dataIncidenciaReferencia, ano);            
+            dataIncidenciaReferencia = ObterData(dataIncidenciaReferencia, dataBase.Year);
 
             return dataBase == ControleAplicacao.ObterDiaUtilAnterior(dataIncidenciaReferencia);
 
